Consumers that enumerate the scripts of a collection of SQL objects receive bare text readers, with nothing to say which object each script came from. Counting readers does not help, because elements that cannot be scripted are skipped silently, so positions drift away from the underlying collection. Anyone analysing the scripts therefore cannot attribute a finding to its object. Let a consumer enumerate the scripts and learn, for each one, the object that produced it and its zero-based position in the underlying collection. Existing enumeration must keep giving the same texts in the same order, with the same reader lifetime.

The enumerator turns a loosely typed collection into a run of text readers. In MoveNext it advances m_objects, tests the element with "as ISqlObject", asks a match for its text through ScriptCreate, and wraps that text in a plain StringReader. At that moment it holds both the object and the script, and it keeps only the script. The local variable sqlObject goes out of scope and Current exposes nothing but a TextReader.

That matters because the text is only half of what a consumer in a dependency library is likely to want. If a script mentions another object, the useful fact is that this particular object mentions it. With a bare reader the consumer would have to recover the identity by parsing the name back out of the create script, which is roundabout, or by walking the underlying collection in parallel.

The parallel walk is a trap. The loop passes over any element that is not an ISqlObject without a trace. Take a collection of four elements: something that is not an ISqlObject, object A whose script is "CREATE TABLE A", another element that is not one, and object B whose script is "CREATE TABLE B". Today MoveNext returns true, true, false, and the consumer sees two readers. Counting them gives 0 and 1, while A sits at 1 and B at 3 in the source. Pairing by count would pin A's script on an element that has no script at all, and B's script on A.

The enumerator is the right place to fix this, since it alone knows both which element it is on and how many it has passed. I want the reader itself to carry the source, so that the pairing cannot come apart. A small class derived from StringReader, SqlObjectScriptReader, does that: it takes the object, the index and the script, hands the script to the base constructor, and exposes the other two as SqlObject and SourceIndex.

I considered returning pairs of object and reader instead. That would change the element type of the sequence, or else need a second enumerator with the same skipping and disposal rules written out again. Because a derived reader is still a TextReader, the one enumerator can serve both kinds of consumer.

The interface of the enumerator has to stay IEnumerator<TextReader>. Another part of the program constructs SqlObjectTextReaderEnumerator directly from m_sqlObjects.AsICollection and returns it, so the constructor and the implemented interface must both hold. Changing the generic argument to the derived type and leaning on covariance would work only on newer framework versions, and I would have to check which one the project targets. Keeping the interface avoids that question.

Consumers who want the source still need it without casting. For them the collection gets EnumerateScripts, an iterator method that creates the same enumerator in a using block and yields its CurrentScript, which is the typed view of the same reader that Current returns. The using block means that leaving a foreach early still disposes the reader that is open at that point. Each enumeration of the result builds its own enumerator, so two passes do not disturb each other. As with any iterator method, nothing is scripted until the first advance, and its own enumerator does not support Reset; someone who needs Reset has the ordinary enumerator.

For the index I keep a counter, m_index, starting at -1, the position before the first element. It must move for every element passed over, not only for those that produce a reader, so the advance and the count belong together. A helper, MoveToNextObject, calls m_objects.MoveNext and increments only when that returns true. On the four-element example it counts 0, 1 and stops with A's reader, then 2, 3 and stops with B's, so SourceIndex is 1 and 3. The final call finds the end and leaves the counter alone, and MoveNext returns false as it does now.

With that helper the loop can be written more directly. The present form is a for statement with only a condition, and it leans on Current having been cleared beforehand to know when to stop. A while over MoveToNextObject that returns true as soon as a reader exists, and false once the source ends, has the same outcomes: same elements visited, same skips, one ScriptCreate call per ISqlObject reached.

Failures should behave as they do today. If ScriptCreate hands back null, the StringReader constructor throws ArgumentNullException now, and it still does when called as the base constructor. If ScriptCreate itself throws, no reader has been stored, and a caller who catches that and calls MoveNext again continues with the following element. The counter already stands on the failing element by then, so the next index comes out right.

Reset needs one thing more. After m_objects.Reset succeeds the counter returns to -1, otherwise a second pass over the example would report 5 and 7. I put the assignment after the forwarded call on purpose: if the underlying enumerator refuses to reset and throws, it has most likely not moved, and the counter should keep matching it.

Lifetime rules stay put. DisposeCurrent still disposes the held reader and clears it, now through the field m_current, and MoveNext and Reset still begin with it. The source is held in ordinary fields of the reader, so SqlObject and SourceIndex remain readable after the text has been closed. A consumer can therefore keep the object, or even the closed reader, in its results and report on it later. Closed readers that are retained do keep their source object alive, which is what such a consumer asks for.

The one difference for existing consumers is the runtime type of the readers, which becomes a subclass of StringReader. Code that reads text through TextReader, or casts to StringReader, is unaffected; only an exact type comparison would tell, and that is improbable. The comment at the top describes what the readers are and who owns them, so it should also say that they carry their source.

A test should use a collection mixing both kinds of element, as in the example, and check that EnumerateScripts gives the two texts in order with the matching objects and the indices 1 and 3. It should also check that the ordinary enumeration gives the same texts, that a Reset on a source that supports it brings the first index back to 1, that a reader is closed once the sequence advances while its SqlObject is still available, and that a source with no ISqlObject in it yields nothing.

@@ -3,7 +3,8 @@
  * over the text that object's ScriptCreate produces. The collection creates a fresh enumerator
  * over the underlying collection on every enumeration. That enumerator skips elements that are not
  * ISqlObject and owns each reader it hands out, disposing it on the next MoveNext, Reset or
- * Dispose.
+ * Dispose. Each reader also carries the object it was scripted from and the index of that object in
+ * the underlying collection; EnumerateScripts hands the readers out with that information.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
         internal SqlObjectTextReaderCollection(IObjectsCollection sqlObjects)
         {
             m_sqlObjects = sqlObjects;
+        }
+
+        // Enumerates the same readers as GetEnumerator, typed so that the source of each script is
+        // available. The same ownership applies: a reader is disposed when the sequence advances
+        // or the enumeration ends.
+        internal IEnumerable<SqlObjectScriptReader> EnumerateScripts()
+        {
+            using (var scripts = new SqlObjectTextReaderEnumerator(m_sqlObjects.AsICollection))
+            {
+                while (scripts.MoveNext())
+                {
+                    yield return scripts.CurrentScript;
+                }
+            }
         }
 
         #region IEnumerable Members
@@ -44,18 +59,27 @@
     internal sealed class SqlObjectTextReaderEnumerator : IEnumerator<TextReader>
     {
         private readonly IEnumerator m_objects;
+        private SqlObjectScriptReader m_current;
+        // Position of m_objects in the underlying collection, counting skipped elements too;
+        // -1 is before the first element.
+        private int m_index = -1;
 
         internal SqlObjectTextReaderEnumerator(IEnumerable objects)
         {
             m_objects = objects.GetEnumerator();
         }
 
+        // The same reader as Current, typed to expose the object it was scripted from.
+        internal SqlObjectScriptReader CurrentScript
+        {
+            get { return m_current; }
+        }
+
         #region IEnumerator<TextReader> Members
 
         public TextReader Current
         {
-            get;
-            private set;
+            get { return m_current; }
         }
 
         #endregion
@@ -83,10 +107,9 @@
             // with Current before calling MoveNext again.
             DisposeCurrent();
 
-            bool result = m_objects.MoveNext();
-            // Loops until a reader is made or the source ends; Current was cleared above, so the
-            // first ISqlObject found ends the loop.
-            for (; result && Current == null; )
+            // Loops until a reader is made or the source ends; the first ISqlObject found ends
+            // the loop.
+            while (MoveToNextObject())
             {
                 var sqlObject = m_objects.Current as ISqlObject;
 
@@ -94,15 +117,12 @@
                 {
                     string script;
                     sqlObject.ScriptCreate(out script);
-                    Current = new StringReader(script);
-                }
-                else
-                {
-                    result = m_objects.MoveNext();
+                    m_current = new SqlObjectScriptReader(sqlObject, m_index, script);
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         public void Reset()
@@ -111,17 +131,57 @@
             // Reset is forwarded to the underlying enumerator, so it works only if that enumerator
             // supports Reset.
             m_objects.Reset();
+            // Only after a successful Reset, so that the index keeps matching m_objects.
+            m_index = -1;
         }
 
         #endregion
 
         private void DisposeCurrent()
         {
-            if (Current != null)
+            if (m_current != null)
             {
-                Current.Dispose();
+                m_current.Dispose();
             }
-            Current = null;
+            m_current = null;
+        }
+
+        private bool MoveToNextObject()
+        {
+            bool result = m_objects.MoveNext();
+
+            if (result)
+            {
+                m_index++;
+            }
+
+            return result;
+        }
+    }
+
+    // A reader over the create script of one object that also tells where the script came from.
+    // The source stays available after the reader has been disposed.
+    internal sealed class SqlObjectScriptReader : StringReader
+    {
+        private readonly ISqlObject m_sqlObject;
+        private readonly int m_sourceIndex;
+
+        internal SqlObjectScriptReader(ISqlObject sqlObject, int sourceIndex, string script)
+            : base(script)
+        {
+            m_sqlObject = sqlObject;
+            m_sourceIndex = sourceIndex;
+        }
+
+        internal ISqlObject SqlObject
+        {
+            get { return m_sqlObject; }
+        }
+
+        // Zero-based position in the underlying collection, counting elements that have no script.
+        internal int SourceIndex
+        {
+            get { return m_sourceIndex; }
         }
     }
 }
